When a user leaves the export editor while the queue tab is showing and then comes back, the editor always jumps to the project tab, so they lose their place in the queue. Returning should keep the queue tab and show the currently selected task's settings. If no task is selected, its data cannot be read or its document cannot be opened, the project tab should appear as it does now. Task data without the expected root element should count as unreadable instead of throwing. While the editor is inactive, queue activity should not load task settings; returning picks up the current selection.

On every activation after the first, the present code clears the target type and then looks at ExportTabSelectIndex. If it is 0, it calls RefreshExportModel(false). For any other value it sets the index to 0, and the comment there says that this triggers the refresh through OnExportPropertyChanged. So a user who was on the queue tab, index 1, is always sent back to the project tab. Nothing in that branch asks whether the queue still has a selected task worth showing.

Simply leaving the index at 1 is not enough. The target type has just been reset, and the selection may have moved on while the editor was in the background, so what is on screen can be stale. RefreshBySelectTask already does the right loading: it reads the selected task, opens its document and finishes by applying the parameter set. I want activation to call it for index 1. I prefer that to remembering the tab in a separate field, because ExportTabSelectIndex already holds that information.

The obstacle is that RefreshBySelectTask returns void and gives up silently. It returns early when there is no selected task or no view, when LoadXml throws, and when OpenDocument yields uint.MaxValue. Activation has to tell those cases from success, or the user could return to a queue tab with nothing valid behind it. Making the method return a bool is the smallest answer: false at each early exit, true once the settings are applied. It is private, and a caller that ignores the result still compiles and behaves as before in those cases.

With index 1 and a loadable task, the present lines set the index to 0; the new condition evaluates RefreshBySelectTask(), gets true, and leaves the index at 1. With index 1 and no selected task, GetSelectedTask gives null, the method returns false, and the index becomes 0 just as today. Index 0 still goes straight to RefreshExportModel(false). Any other value short-circuits before the task load and is set to 0, so that case does not change either.

One failure does not fit the early exits. If the task data is well-formed XML but has no TransformService element, for instance a lone element called Other, the cast gives null and GetAttribute throws a NullReferenceException. Until now activation never ran that line, so calling it from there would turn a harmless return to the editor into an exception. I check the element and return false, which puts such data on the same footing as text that LoadXml rejects. This also applies to the other routes into the method, where the view now stays as it was instead of throwing.

Background loading belongs to the same need. RefreshBySelectTask sets CurrentTransformer on a service that is probably shared with other editors, and it opens and closes documents, so running it while this editor is inactive does work nobody sees. Once activation reloads the selected task itself, that work is also redundant. I therefore return false at the top when IsActive is not set. Putting the check inside the method covers every trigger at once, rather than repeating it in each event handler. Activation should only reach the method with IsActive already true, which is worth confirming.

Some limits remain. A document that opens but carries an unusable preset or parameter set probably still throws further down, as it does today, and I leave that alone. Coming back to the queue tab also reloads from the task, so adjustments made to the working copy beforehand are probably not kept; they were not kept by the jump to the project tab either. Construction is untouched, so the factory that returns new ExportEditorView() needs nothing.

A test should activate the editor, move to index 1 with a selected task, deactivate and activate again, and expect index 1 with that task's transformer current. Variants should cover no selection, invalid XML, a missing TransformService element and a document that fails to open, each ending at index 0 without an exception. A last one should change the selection while inactive, expect CurrentTransformer to stay put, and then expect the new task's settings after activation.

@@ -87,15 +87,16 @@
             else
             {
                 PublicInterface.Get<ITransformerService>().TargetType = Guid.Empty; // Drop the current operator found by target type.  (The current operator doesn't true in Player, so reset it explicitly to make sure export work well.)
-                // On tab 0 the refresh has to be called directly. Otherwise setting the index to 0
-                // triggers it through OnExportPropertyChanged.
+                // On tab 0 the refresh has to be called directly. On tab 1 the selected task is
+                // loaded again and the tab is kept. If that is not possible, setting the index to 0
+                // triggers the project refresh through OnExportPropertyChanged.
                 if (_model.ExportModel.ExportTabSelectIndex == 0)
                 {
                     // false here, so on re-activation the play position and previewed transformer
                     // and preset are kept, not re-applied.
                     RefreshExportModel(false);
                 }
-                else
+                else if ((_model.ExportModel.ExportTabSelectIndex != 1) || !RefreshBySelectTask())
                 {
                     _model.ExportModel.ExportTabSelectIndex = 0;
                 }
@@ -221,12 +222,21 @@
         /// <summary>
         /// Loads the selected queue task's settings into the export model. It works on a copy of
         /// the task's source document so the queued task itself is left unchanged.
-        /// </summary>
-        private void RefreshBySelectTask()
-        {
+        /// Nothing is loaded while the editor is inactive, because ActiveExportView loads the
+        /// selected task when the user comes back to the queue tab.
+        /// </summary>
+        /// <returns>
+        /// True if the settings of the selected task were loaded. False if the editor is inactive,
+        /// no task is selected, or the task's data or document cannot be opened.
+        /// </returns>
+        private bool RefreshBySelectTask()
+        {
+            if (!_model.IsActive)
+                return false;
+
             IExportTask task = _exportManager.GetSelectedTask();
             if ((task == null) || (_exportView == null))
-                return;
+                return false;
 
             // 1. get DocPath
             XmlDocument data = new XmlDocument();
@@ -237,11 +247,14 @@
             }
             catch (Exception)
             {
-                return;
-            }
-            // Expects a root element named TransformService. If there is none, the cast gives null
-            // and the call throws.
-            string DocPath = (data.SelectSingleNode("TransformService") as XmlElement).GetAttribute("DocPath");
+                return false;
+            }
+            // Expects a root element named TransformService. Task data without one is treated like
+            // data that is not valid XML.
+            XmlElement root = data.SelectSingleNode("TransformService") as XmlElement;
+            if (root == null)
+                return false;
+            string DocPath = root.GetAttribute("DocPath");
 
             IDocumentManager DocMan = PublicInterface.Get<IDocumentManager>();
 
@@ -252,7 +265,7 @@
             // 3. open document by DocPath
             _taskDocId = DocMan.OpenDocument(DocPath, false);
             if (_taskDocId == uint.MaxValue)
-                return;
+                return false;
             IDocument Doc = DocMan.GetDocument(_taskDocId);
             IObjectSnapshot DocObj = Doc.GetObject(Doc.RootObjectId);
             IExportCollection ExportCollection = (DocObj as IQueryInterface).As<IExportCollection>();
@@ -290,6 +303,8 @@
             _model.ExportModel.ExecuteApplyParameterSetCommand(ParameterSet.XML.OuterXml);
             
             _model.ExportModel.IsInitializeDocument = false;
+
+            return true;
         }
 
         /// <summary>
